Once the humidity standards grid is sorted, editing or resetting a row can change a different standard from the one shown in that row. "Restore all" always finishes with a sort by deliquescence point, so the next edit can already go wrong. For example, a new point typed for one salt can be stored on another, and the edited salt disappears from the grid. An edit, rename, delete or reset must always act on the standard displayed in that row, whatever the sort order. Row numbers should also count up from 1 after sorting. Sorting must not reorder the list that gets saved.

The grid code treats a row index as an index into mainPanel.ModifiedList. UpdateCell, resetToReference, isUserRow and the duplicate-name branch of OnCellEndEdit all call ElementAt with the grid's row index. That works only while both sequences have the same order. Sorting breaks this, because standardsGrid.Sort moves grid rows and leaves ModifiedList alone. The code does this to itself at the end of onRestoreAll, where it sorts by iDeliqPt ascending. Clicking a column header does the same wherever automatic column sorting is enabled, which is the default for text box columns.

Take a list holding A at 75, B at 33 and C at 11, all built-in and at their defaults. After a restore the grid shows C, B, A, while the list is still A, B, C. The user types 12 in row 0, meaning C. UpdateCell fetches ElementAt(0), which is A, stores 12 on A, and then calls FillRow with A. Row 0 now reads A at 12, row 2 still reads A at 75, and C has vanished from the grid although the list still holds it at 11. The panel is dirty, so saving would probably keep the wrong value.

The user-added case goes wrong in a similar way. Suppose the list is A at 75, B at 33 and a user standard U at 50, and a header click sorts the grid to B, U, A. The button in row 1 belongs to U, but resetToReference picks ElementAt(1), which is B. isUserRow(1) looks at the same element and answers false, so the built-in branch runs on B and U is not deleted.

The cause is that a row has no link of its own to the standard it displays. I want each row to carry its standard, and DataGridViewRow already has a Tag property for this. A sort of an unbound grid moves whole row objects, so the Tag travels with the cells. FillRow is the natural place to set it, because it already receives both the row index and the standard. Every lookup then goes through a small StandardAt helper that reads the Tag of the given row.

One alternative is to sort ModifiedList to match the grid. That would have to happen after every sort, and it would change the order of the list the panel holds, which presumably ends up in the saved data. A display choice should not do that. Another alternative is to remove the sort and disable header sorting, but the final step of onRestoreAll shows that ordering by point is intended behaviour. Looking the standard up by the name in the cell is weak too, since during a rename the cell already contains the new name.

In FillRow, the order of statements matters. It asks isUserRow about the row it is filling, and isUserRow will now read the Tag. The Tag therefore has to be assigned first. Otherwise a newly created row would have a null Tag, and a row being refilled with another standard would be judged by its previous one. With the assignment first, FillStandards needs no change of its own, because it relies on FillRow for each row.

onRestoreAll deserves a separate look, because it does not visibly fail today. It overwrites each built-in row from the list, so an earlier sort is wiped out before the new one. It still has to change together with isUserRow. If isUserRow(i) answered for the standard in the row while mps still came from the list at position i, the test and the object could disagree, and a built-in standard could be removed in place of a user-added one. Taking mps from StandardAt(i) keeps them about the same object, and walking downwards is still right for removing rows.

The rename path in UpdateCell has the same index dependence. It fetches the element at iRow again as src, removes src and adds ms. Once ms comes from the row, src could be a different standard on a sorted grid, so one standard would be dropped and another would appear twice. Removing ms itself avoids that and makes src unnecessary. The check of iRow against the list count also loses its purpose, because iRow no longer indexes the list. The renamed standard still goes to the end of the list, and FillStandards still redraws everything.

Row numbers are a smaller symptom of the same confusion. FillRow writes iRow + 1 into the header cell, and the header cell moves with its row. In the first example the headers read 3, 2, 1 from top to bottom after the restore. Handling the grid's Sorted event and renumbering from the top gives 1, 2, 3. Using the event covers both the sort in onRestoreAll and a sort started from a header, so onRestoreAll needs no call of its own.

Under the new lines, typing 12 in row 0 of the first example reaches C through the row's Tag. C gets 12, row 0 is redrawn as C, and A stays at 75 in row 2. In the second example the button in row 1 finds U, isUserRow(1) is true, and U is the one removed. FillStandards then redraws in list order, so the grid shows A and then B. A delete or rename therefore still returns a sorted grid to list order, and I leave that as it is.

Nothing changes for the code that creates this form. The options dialog constructs HumidityCalOptions with an instrument and adds it to its sub-forms, and the constructor signature stays the same. Inside the constructor, the only addition is the Sorted subscription, placed after ModifiedList is assigned. I should still check that the designer part and the panel class do not use the rows' Tag for something else, though that seems unlikely.

A test should fill the grid with standards whose list order differs from their point order, restore all, edit the point in row 0, and check that only the standard with the lowest point changed. It should also sort with a user-added standard in the middle, then delete it and separately rename it, checking each time that the built-in standards are untouched and that none is lost or duplicated. Finally, it should check that ModifiedList keeps its order through a sort and that the headers read 1 upwards.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit the list of humidity verification standards in a grid, working on a copy of
- * the instrument's list that the MainStandardsPanel holds as ModifiedList. Grid row i always shows
- * ModifiedList element i: FillStandards and FillRow write model values into the grid, and the
+ * the instrument's list that the MainStandardsPanel holds as ModifiedList. Sorting reorders the grid
+ * but not ModifiedList, so a row index is not an index into the list; each row keeps the standard it
+ * shows in its Tag instead. FillStandards and FillRow write model values into the grid, and the
  * edit, add, reset and restore handlers change the model and mark the panel Dirty before redrawing
  * the rows they touch. User-added standards, marked with DefaultStandardsEnum.NewStandard, can be
  * renamed and deleted, while built-in ones only have their deliquescence point changed and reset.
@@ -57,6 +58,7 @@
             mainPanel.ModifiedList = new System.Collections.Generic.List<MercuryHumidityStandard>(_instrument.HumidityVerStandardList);
 
             standardsGrid.EditMode = DataGridViewEditMode.EditOnEnter;
+            standardsGrid.Sorted += onSorted;
             // The button column takes the rest of the width: with a grid 400 wide, row headers 40
             // and the first two columns 150 and 100, it gets 400 - 40 - 150 - 100 - 2 = 108.
             standardsGrid.Columns[2].Width = standardsGrid.Width - standardsGrid.RowHeadersWidth - standardsGrid.Columns[0].Width - standardsGrid.Columns[1].Width - 2; // Last column       
@@ -88,7 +90,7 @@
                     TAMessageBox.Show(CalroVex.Utils.MainApp.App.MainForm, Resources.BadStandardNameTitle,
                         Resources.DuplicateStandardName, MessageBoxIcon.Error);
                 });
-                FillRow(e.RowIndex, mainPanel.ModifiedList.ElementAt(e.RowIndex));
+                FillRow(e.RowIndex, StandardAt(e.RowIndex));
                 return;
             }
             // A value that is not a string reaches UpdateCell as null, and then the row is only
@@ -120,10 +122,10 @@
 
         private void resetToReference(int iRow)
         {
-            var mps = mainPanel.ModifiedList.ElementAt(iRow);
-
-            // A user row is removed from both list and grid, and then all rows are refilled so the
-            // row numbers and indexes line up again. A built-in row only gets its default point
+            var mps = StandardAt(iRow);
+
+            // A user row is removed from both list and grid, and then all rows are refilled in list
+            // order so the row numbers have no gap. A built-in row only gets its default point
             // back.
             if (isUserRow(iRow))
             {
@@ -172,7 +174,9 @@
         {
             for (var i = mainPanel.ModifiedList.Count - 1; i >= 0; i--)
             {
-                var mps = mainPanel.ModifiedList.ElementAt(i);
+                // The grid may be sorted, so the standard comes from the row and not from the list
+                // position.
+                var mps = StandardAt(i);
                 if (isUserRow(i))
                 {
                     mainPanel.ModifiedList.Remove(mps);
@@ -185,7 +189,7 @@
                 }
                 mainPanel.Dirty = true;
             }
-            // restore default sort column
+            // restore default sort column; this moves the grid rows but leaves ModifiedList as it is
             standardsGrid.Sort(standardsGrid.Columns[iDeliqPt], ListSortDirection.Ascending);
         }
 
@@ -264,12 +268,34 @@
         #endregion
 
         /// <summary>
+        /// Returns the standard shown in the given grid row. FillRow stores it in the row's Tag, which
+        /// moves with the row when the grid is sorted.
+        /// </summary>
+        private MercuryHumidityStandard StandardAt(int iRow)
+        {
+            return (MercuryHumidityStandard)standardsGrid.Rows[iRow].Tag;
+        }
+
+        /// <summary>
         /// A row counts as user-added when its standard's Standard value is NewStandard.
         /// </summary>
         private bool isUserRow(int iRow)
         {
-            var userStandard = mainPanel.ModifiedList.ElementAt(iRow).Standard == DefaultStandardsEnum.NewStandard;
+            var userStandard = StandardAt(iRow).Standard == DefaultStandardsEnum.NewStandard;
             return userStandard;
+        }
+
+        /// <summary>
+        /// Sorting carries the old row numbers along with the rows, so the headers are numbered
+        /// again from the top.
+        /// </summary>
+        private void onSorted(object sender, EventArgs e)
+        {
+            for (var i = 0; i < standardsGrid.RowCount; i++)
+            {
+                standardsGrid.Rows[i].HeaderCell.Value =
+                    (i + 1).ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -279,6 +305,9 @@
         /// </summary>
         private void FillRow(int iRow, MercuryHumidityStandard standard)
         {
+            // The Tag has to be set first, because isUserRow reads the standard from it.
+            standardsGrid.Rows[iRow].Tag = standard;
+
             var isUser = isUserRow(iRow);
             standardsGrid[isaltName, iRow].Value = standard.UserName;
             standardsGrid[isaltName, iRow].Style.Font = isUser ? _boldFont : _defFont;
@@ -303,11 +332,11 @@
         }
 
         /// <summary>
-        /// Writes an edited cell back to the standard at the same index, then redraws that row.
+        /// Writes an edited cell back to the standard shown in that row, then redraws the row.
         /// </summary>
         private void UpdateCell(int iRow, int iCol, string valStr)
         {
-            var ms = mainPanel.ModifiedList.ElementAt(iRow);
+            var ms = StandardAt(iRow);
             if (valStr != null)
             {
                 switch (iCol)
@@ -321,10 +350,9 @@
                             // After a rename, a user standard is taken out and added again at the
                             // end of the list, and every row is refilled, so the renamed row moves
                             // to the bottom.
-                            if (isUserRow(iRow) && iRow < mainPanel.ModifiedList.Count)
+                            if (isUserRow(iRow))
                             {
-                                var src = mainPanel.ModifiedList.ElementAt(iRow);
-                                mainPanel.ModifiedList.Remove(src);
+                                mainPanel.ModifiedList.Remove(ms);
                                 mainPanel.ModifiedList.Add(ms);
                                 FillStandards();
                                 return;
